Every foreign key this SQLite migration creates, in both Up and Down, spells out its table, principal table and column twice: once in the arguments and again inside the hand-typed key name. The same Id principal column is repeated each time too. A slip in one copy compiles and leaves a key whose name does not match what it links. State each key's facts once, so that name and target cannot disagree and the differences between keys are easy to see. The resulting schema operations must stay exactly as they are: same names, order, columns and delete behaviour.

The key-creating part of this migration is ten calls to migrationBuilder.AddForeignKey, four in Up and six in Down. Each call passes a name, a table, a column, a principalTable and a principalColumn, and three of those in Up also pass onDelete with ReferentialAction.Cascade. Nothing else varies between them, yet each takes six or seven lines.

The repetition is worse than the line count suggests, because the name argument carries no information of its own. In every one of the ten calls it is FK, then the table, then the principal table, then the column, joined by underscores. So three facts are typed twice per key. The compiler sees only strings, and a mistyped principal table in one of the two copies would build without complaint.

What matters when reading these blocks is which tables are linked and whether the delete rule is cascade or no action. At present the second point is a single trailing line on three of the calls, easy to miss among the rest. The comments already work to point it out, which tells me that the code itself does not show it well.

I want one private static method in this class, AddForeignKeyToId, which takes the builder, the table, the column, the principal table and an optional delete action. It composes the name and always points at the Id column. Each of the ten calls then states only what is particular to that key, and the calls that cascade stand out because they have an extra argument.

Take the first key in Up. Today it passes the name FK_DocumentProductionBatches_ProductionBatches_ProductionBatchId along with table DocumentProductionBatches, column ProductionBatchId, principal table ProductionBatches and cascade. With the helper I pass those last four values, and the interpolated string yields exactly FK_DocumentProductionBatches_ProductionBatches_ProductionBatchId. The principal column is still Id and the action is still Cascade, so the recorded operation is identical.

The key from ProductionBatches back to Documents in Down checks the other shape, with no delete action. The present call names it FK_ProductionBatches_Documents_ProductionBatchDocumentId and leaves onDelete out. The helper gets table ProductionBatches, column ProductionBatchDocumentId and principal table Documents, builds the same name, and passes ReferentialAction.NoAction. That is the default of AddForeignKey itself, so giving it explicitly changes nothing.

The default needs care, because the comments lean on it. In Up, the Documents key is described as having no onDelete and therefore using no action, and Down says the same of all six of its keys. If the helper defaulted to cascade, or required the argument, those remarks would turn false or the calls would grow noisy again. An optional parameter set to NoAction keeps both the behaviour and the wording true.

There is one trap in the name: the order of its parts is table, principal table, column, while the calls list table, column, principal table. A helper that joined its parameters in declaration order would produce a different name for every key. I therefore build the string in the order of the existing names and say so in the comment above the method. I also keep named arguments at the call sites, since three adjacent strings are easy to swap.

I considered an array of tuples walked by a loop in each method. It would be shorter still, but the comments sit between individual keys and explain particular ones, such as why deleting a batch that a document still references is refused. A loop would push those remarks into a table of data or away from the key they describe. Separate calls keep each explanation next to its statement and keep the order obvious.

Another option is a shared extension method on MigrationBuilder for all migrations to use. I prefer not to do that. A migration that may already have run should go on meaning the same thing, and a shared helper could be altered later for some newer migration and quietly change what this one does. A private method fixes the rule inside the class that depends on it. The cost is that another migration wanting the same thing needs its own copy, which I accept.

Composing the name has a price as well: searching the source for a full key name no longer lands on the statement that creates it. I think that is a fair trade, since the table and column are still literal at each call and the comment on the helper spells out the pattern. The statements that drop keys probably need the full names and are a separate concern, so I leave them alone. This work is about how keys are created.

Order stays the same by construction. Each helper call sits where the builder call is today and makes a single AddForeignKey call straight away, so the operations enter the builder in the present sequence. That matters because Down refers to its last key as the point where the dropped keys and indexes are all back, and because SQLite changes to keys are probably carried out by rebuilding tables from the accumulated operations.

For anyone outside the class nothing moves. Up and Down keep their signatures, and the helper is private, so it adds nothing to the visible surface. The SQL Server migrations have a class file for the same rename with its own Up override taking a MigrationBuilder; it is probably an independent class for the other provider, and nothing here asks it to change. Whether another partial declaration of this class already uses the helper's name still has to be checked, though a clash is unlikely.

A test should read the public UpOperations and DownOperations of the migration and pick out the AddForeignKeyOperation entries. For Up it should expect four, with Cascade on all but the one from Documents; for Down, six, all NoAction. It should compare names against full literals rather than rebuild them with the same pattern, since a test that shares the formula cannot catch a wrong order of parts. Checking table, columns, principal table and principal columns in sequence covers the rest.

@@ -94,40 +94,24 @@
 
             // With cascade, deleting a ProductionBatches row also deletes its
             // DocumentProductionBatches rows.
-            migrationBuilder.AddForeignKey(
-                name: "FK_DocumentProductionBatches_ProductionBatches_ProductionBatchId",
-                table: "DocumentProductionBatches",
-                column: "ProductionBatchId",
-                principalTable: "ProductionBatches",
-                principalColumn: "Id",
+            AddForeignKeyToId(migrationBuilder, table: "DocumentProductionBatches",
+                column: "ProductionBatchId", principalTable: "ProductionBatches",
                 onDelete: ReferentialAction.Cascade);
 
             // No onDelete is given, so EF Core uses no action. While SQLite enforces foreign keys,
             // deleting a batch that a document still references is refused, rather than the
             // document's value being cleared.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Documents_ProductionBatches_ProductionBatchId",
-                table: "Documents",
-                column: "ProductionBatchId",
-                principalTable: "ProductionBatches",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ProductionRunProductBatches_ProductionRunProducts_ProductionRunProductId",
-                table: "ProductionRunProductBatches",
-                column: "ProductionRunProductId",
-                principalTable: "ProductionRunProducts",
-                principalColumn: "Id",
+            AddForeignKeyToId(migrationBuilder, table: "Documents",
+                column: "ProductionBatchId", principalTable: "ProductionBatches");
+
+            AddForeignKeyToId(migrationBuilder, table: "ProductionRunProductBatches",
+                column: "ProductionRunProductId", principalTable: "ProductionRunProducts",
                 onDelete: ReferentialAction.Cascade);
 
             // The same cascade rule applies to supplies: deleting a ProductionRunSupplies row
             // deletes its ProductionRunSupplyBatches rows.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ProductionRunSupplyBatches_ProductionRunSupplies_ProductionRunSupplyId",
-                table: "ProductionRunSupplyBatches",
-                column: "ProductionRunSupplyId",
-                principalTable: "ProductionRunSupplies",
-                principalColumn: "Id",
+            AddForeignKeyToId(migrationBuilder, table: "ProductionRunSupplyBatches",
+                column: "ProductionRunSupplyId", principalTable: "ProductionRunSupplies",
                 onDelete: ReferentialAction.Cascade);
         }
 
@@ -192,51 +176,46 @@
 
             // Down recreates all six original keys without an onDelete, so each uses no action,
             // and the cascade rules set by Up do not survive a rollback.
-            migrationBuilder.AddForeignKey(
-                name: "FK_DocumentProductionBatches_ProductionBatches_ProductionBatchId",
-                table: "DocumentProductionBatches",
-                column: "ProductionBatchId",
-                principalTable: "ProductionBatches",
-                principalColumn: "Id");
+            AddForeignKeyToId(migrationBuilder, table: "DocumentProductionBatches",
+                column: "ProductionBatchId", principalTable: "ProductionBatches");
 
             // This returns the one-to-one key to ProductionBatches. Every value in it starts as
             // null, since the column was just re-added.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ProductionBatches_Documents_ProductionBatchDocumentId",
-                table: "ProductionBatches",
-                column: "ProductionBatchDocumentId",
-                principalTable: "Documents",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ProductionRunProductBatches_ProductionBatches_ProductionBatchId",
-                table: "ProductionRunProductBatches",
-                column: "ProductionBatchId",
-                principalTable: "ProductionBatches",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ProductionRunProductBatches_ProductionRunProducts_ProductionRunProductId",
-                table: "ProductionRunProductBatches",
-                column: "ProductionRunProductId",
-                principalTable: "ProductionRunProducts",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ProductionRunSupplyBatches_ProductionBatches_ProductionBatchId",
-                table: "ProductionRunSupplyBatches",
-                column: "ProductionBatchId",
-                principalTable: "ProductionBatches",
-                principalColumn: "Id");
+            AddForeignKeyToId(migrationBuilder, table: "ProductionBatches",
+                column: "ProductionBatchDocumentId", principalTable: "Documents");
+
+            AddForeignKeyToId(migrationBuilder, table: "ProductionRunProductBatches",
+                column: "ProductionBatchId", principalTable: "ProductionBatches");
+
+            AddForeignKeyToId(migrationBuilder, table: "ProductionRunProductBatches",
+                column: "ProductionRunProductId", principalTable: "ProductionRunProducts");
+
+            AddForeignKeyToId(migrationBuilder, table: "ProductionRunSupplyBatches",
+                column: "ProductionBatchId", principalTable: "ProductionBatches");
 
             // After this last key, the six foreign keys and three indexes that Up removed are
             // back, but ProductionBatchDocumentId holds no data.
+            AddForeignKeyToId(migrationBuilder, table: "ProductionRunSupplyBatches",
+                column: "ProductionRunSupplyId", principalTable: "ProductionRunSupplies");
+        }
+
+        // Adds a foreign key to the Id column of principalTable. The name is always built in the
+        // order FK_table_principalTable_column. Without an onDelete the key uses no action, which
+        // is also the default of MigrationBuilder.AddForeignKey.
+        private static void AddForeignKeyToId(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            string principalTable,
+            ReferentialAction onDelete = ReferentialAction.NoAction)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_ProductionRunSupplyBatches_ProductionRunSupplies_ProductionRunSupplyId",
-                table: "ProductionRunSupplyBatches",
-                column: "ProductionRunSupplyId",
-                principalTable: "ProductionRunSupplies",
-                principalColumn: "Id");
+                name: $"FK_{table}_{principalTable}_{column}",
+                table: table,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: onDelete);
         }
     }
 }
